The signed bonus text misleads players in two ways. Researches that lower a cost are announced with a plus, so a 20% cheaper shop reads "+20%", as if it became dearer. Percentages are also rounded to whole numbers, so a small bonus per level seems to grow unevenly or not at all. Signed text for cost researches should carry a minus once there is a reduction to show, and every percentage should keep one decimal when it has one. Whole percentages, a zero bonus, the seconds texts and the unsigned form of cost bonuses should otherwise read as today.

The sign in GetBonusValue depends on one thing only, the withSign argument. When it is true any text that is not empty starts with a plus, whatever the research does. That suits a research whose effect grows, but not one that makes something cheaper. The applicators for shop cost and evolution cost compute one minus level times bonus_per_level, so their configured bonus is a positive number that is taken off. The text ignores that direction.

Take a shop cost research at level 4 with 0.05 per level. Its multiplier is 0.8, so the shop is 20% cheaper, yet GetDescriptionBonus passes true and returns "+20%". The gacha opening menu puts that string straight into its description label, so nothing downstream corrects it. With the new sign rule the same input gives "-20%". An earning research with the same numbers still gives "+20%".

The second fault is in the default branch, which rounds the percentage to a whole number. With 0.012 per level, levels 1, 2 and 3 are worth 1.2, 2.4 and 3.6 percent, and the present text says "+1%", "+2%" and "+4%". The steps are equal but look unequal, and a bonus of 0.004 per level even shows "+0%" at level 1. Rounding to a tenth gives "+1.2%", "+2.4%" and "+3.6%", and "+0.4%" for the small one.

I want the direction to come from the research type, not from a negative bonus_per_level in the data. Negative values would flip the two cost applicators I know of into raising prices, and today's text would become "+-20%". The type already decides between seconds, nothing and a percentage, so it is the natural place for this too. Shop cost and evolution cost are certain from their arithmetic. The salary, cashier cost and employee cost researches are probably applied the same way given their names, but their applicators should be checked before this goes in.

Only the signed form changes direction. A caller that asks for no sign most likely places the number inside a sentence that already says the cost goes down, and a minus there would say it twice. So GetBonusValue with false still returns "20%" for the shop cost example. The extra decimal does apply to both forms, because a rounded-off number is just as wrong inside a sentence.

Level zero needs care, because the gacha menu asks for the description at level 0. A cost research would then read "-0%", which looks like a defect. I let the minus appear only when the rounded percentage is above zero, so that case stays "+0%". Testing the rounded value and not the raw product also covers a tiny bonus that rounds down to nothing. For this reason the percentage is computed in one helper that both the sign and the default branch use.

One decimal is a deliberate limit. The product is computed from a float, so printing it unrounded could expose noise far behind the decimal point. Rounding to a tenth hides that for ordinary bonuses, and the "0.#" format drops the decimal when it is zero, which is why 20 still prints as "20". A step finer than a tenth is still rounded. I format with the invariant culture so that the separator is always a point, whatever the device locale; that needs System.Globalization. If the game later wants localized separators, there is one place to change.

The seconds texts keep their floor. The applicator for the maximum video power-up also floors level times bonus_per_level, so a fraction there would promise time the player does not get. The sign helper returns a plus for those types because they are not reductions. The new helpers are private methods, so the public surface and the fields that are presumably filled from the market data stay as they are. The comment on GetBonusValue has to describe the minus and the decimal, and bonus_per_level deserves a note that cost researches keep it positive.

Tests should pin the shop cost case at level 4 with 0.05 as "-20%" signed and "20%" unsigned, and the same research at level 0 as "+0%". An earning research with 0.05 should stay at "+20%", and with 0.012 should give the three tenths above. One test should run under a culture with a decimal comma and still expect a point. A video power-up with a fractional product should still show whole seconds with a plus.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Zaltanix.IdleMarket.PremiumResearch
 {
@@ -38,6 +39,10 @@
         /// </summary>
         public int tier;
         public int max_level;
+        /// <summary>
+        /// What each level is worth: a fraction (0.05 is 5%), or seconds for the video power-ups.
+        /// Positive for the cost researches too, which take it off instead of adding it.
+        /// </summary>
         public float bonus_per_level;
         /// <summary>
         /// Tokens needed to leave each level, indexed by the current level.
@@ -52,11 +57,13 @@
 
         /// <summary>
         /// The bonus at a level as text: seconds for the video power-ups, nothing for the
-        /// unlock-only researches, otherwise a percentage. Level 4 at 0.05 gives "+20%".
+        /// unlock-only researches, otherwise a percentage with at most one decimal.
+        /// Level 4 at 0.05 gives "+20%", or "-20%" for a research that lowers a cost.
+        /// Without sign both give "20%".
         /// </summary>
         public string GetBonusValue(int level, bool withSign)
         {
-            string sign = withSign ? "+" : "";
+            string sign = withSign ? GetSign(level) : "";
             switch (type)
             {
                 case eResearchType.GENERAL_MANAGER:
@@ -66,10 +73,44 @@
                 case eResearchType.MAX_VIDEO_POWER_UP:
                     return sign + (int)Math.Floor(level * bonus_per_level) + "s";
                 default:
-                    return sign + Math.Round(level * bonus_per_level * 100) + "%";
+                    return sign + GetPercent(level).ToString("0.#", CultureInfo.InvariantCulture) + "%";
             }
         }
 
+        /// <summary>
+        /// The bonus at a level in percent, rounded to a tenth.
+        /// </summary>
+        private double GetPercent(int level)
+        {
+            return Math.Round(level * bonus_per_level * 100, 1);
+        }
+
+        /// <summary>
+        /// Minus for a cost that really goes down, plus for everything else, a zero bonus included.
+        /// </summary>
+        private string GetSign(int level)
+        {
+            return IsCostReduction() && GetPercent(level) > 0 ? "-" : "+";
+        }
+
+        private bool IsCostReduction()
+        {
+            switch (type)
+            {
+                case eResearchType.SALARY_COST_MULT:
+                case eResearchType.CASHIER_COST_MULT:
+                case eResearchType.SHOP_COST_MULT:
+                case eResearchType.EMPLOYEE_COST_MULT:
+                case eResearchType.EVOLUTION_COST_MULT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The signed bonus text shown in the research descriptions.
+        /// </summary>
         public string GetDescriptionBonus(int level)
         {
             return GetBonusValue(level, true);
